An image opened by identifier alone does not ask for its groups with access, so the first read of GroupsWithAccess can quietly make another service call from inside a property getter. Code that knows it needs the groups should be able to ask for them when it opens the image, without assembling a load span by hand. It should also be able to load them on purpose later, and to check whether a read would trigger a load without causing one. A deliberate load should not be logged as a lazy one. Existing constructors and property reads must behave as they do now.

The constructor that takes only an identifier passes new ImageDataLoadSpan(false) to the base class. Nothing there asks for the groups, so they are most likely left unloaded. The GroupsWithAccess getter then covers the gap. If the image is not loading, is not new and the group state is Unloaded, it logs a lazy load when the Load flag is still false, sets that flag, and calls ImageDataService.Fill. That is a reasonable safety net, but a poor only option for code that knows from the start that it needs the groups.

Take a saved image with identifier 42, opened with new ImageData(42), and assume its group span starts with Load false and State Unloaded, as the false argument suggests. The first read of GroupsWithAccess runs LogLazyLoad, sets Load to true and calls Fill. The base constructor has probably already gone to the service once for the image itself, so this is a second trip, and it is recorded as an accident although the caller may have intended it all along.

The load span already carries the request I need, because the getter itself sets GroupsWithAccess.Load to true before filling. ServiceCatalogEntry follows the same habit, setting Load on the ImageData part of its own image load span. So I want a constructor that takes the identifier and a bool, starts from the same ImageDataLoadSpan(false), and sets the group flag only when asked. A base constructor argument has to be an expression, so a small private static helper builds the span.

With new ImageData(42, true), the base constructor receives a span whose group Load flag is already true, and the groups should arrive with the image. I still have to check that the base class fills from that span straight away. If it does not, the result is still sound: the first read finds the state Unloaded with Load true, skips the log and fills, which is what the getter does today for that combination. With false as the second argument, the span is built just as the one-argument constructor builds it.

I considered passing true to ImageDataLoadSpan instead. That argument probably requests everything the span covers, which is more than a caller interested in groups wants. I also considered making the one-argument constructor load the groups by default. That would make every existing caller pay for data it may never read, so the choice belongs with the caller and that constructor stays as it is.

The constructor does not help code that is handed an image somebody else opened. For that I want a LoadGroupsWithAccess method that fetches the groups if they are still outstanding and otherwise does nothing. It does not call LogLazyLoad, since the caller has stated its intent. The log call stays in the getter, where an unplanned load really happens, and the getter then hands the flag and the Fill call to the method, so the loading steps live in one place.

The third need is a question without a side effect. Today the only way to learn whether the groups are present through this property is to read it, which may trigger the very load the caller wants to avoid. The getter's condition already expresses the answer, so I give it a name, IsGroupsWithAccessLoadPending, and have both the getter and the method use it. It deliberately reports a pending load rather than a loaded list: a new image answers false because there is nothing to fetch, not because anything was fetched.

Two details of the getter need care. The order stays the same: log first, then the flag, then Fill, so if Fill throws, the flag is already true, just as now. The one difference is that Load is assigned true even when it already is true, where the present code skips the assignment. I expect that to be harmless for a plain flag, but the setter deserves a quick look. The condition is also evaluated twice on a loading read, which is only a few property reads beside a service call.

The comments should tell readers about this as well. CustomerGroupsWithAccess already warns that reading it may load all groups, while RepGroupsWithAccess has no comment, so I give it the same warning and point both at the new property. HasGroupAccessRestrictions looks like a cheap yes or no question, so its summary should mention the possible load too. Its answers do not change.

Tests should pin down that a saved, unloaded image reports a pending load, that asking does not call Fill, and that LoadGroupsWithAccess calls it once without a lazy load entry. A plain read of GroupsWithAccess on an image opened by identifier alone must still log and fill. A new image should report false, and LoadGroupsWithAccess on it should not reach the service. Finally, the new constructor should set the group Load flag for true and leave it as the default span has it for false.

@@ -28,6 +28,23 @@
 		/// </summary>
 		/// <param name="identifier">The identifier of the ImageData.</param>
 		public ImageData(int identifier) : base(identifier, new ImageDataLoadSpan(false)) {}
+
+		/// <summary>
+		/// Initializes a ImageData instance by identifier and, on request, asks for the groups
+		/// with access in the same load.
+		/// </summary>
+		/// <param name="identifier">The identifier of the ImageData.</param>
+		/// <param name="loadGroupsWithAccess">True to request GroupsWithAccess together with the
+		/// image, false to request the same data as the constructor without this parameter.</param>
+		public ImageData(int identifier, bool loadGroupsWithAccess) : base(identifier, CreateGroupLoadSpan(loadGroupsWithAccess)) {}
+
+		private static ImageDataLoadSpan CreateGroupLoadSpan(bool loadGroupsWithAccess) {
+			ImageDataLoadSpan imageDataLoadSpan = new ImageDataLoadSpan(false);
+			if (loadGroupsWithAccess) {
+				imageDataLoadSpan.GroupsWithAccess.Load = true;
+			}
+			return imageDataLoadSpan;
+		}
 	
 		/// <summary>
 		/// Initializes a ImageData instance by identifier.
@@ -43,14 +60,13 @@
 		/// </summary>
 		public GroupCollection GroupsWithAccess {
 		   get {
-				if (!this.IsLoading && !this.IsNew && this.LoadSpan.GroupsWithAccess.State == LoadSpanState.Unloaded)
+				if (this.IsGroupsWithAccessLoadPending)
 				{
 					if (! this.LoadSpan.GroupsWithAccess.Load)
 					{
 						this.LogLazyLoad();
-						this.LoadSpan.GroupsWithAccess.Load = true;
-					}
-					ImageDataService.Fill(this);
+					}
+					this.LoadGroupsWithAccess();
 				}
 				
 				if (this.groupsWithAccess == null) {
@@ -98,7 +114,33 @@
 
 
 		/// <summary>
-		/// Derived from GroupsWithAccess, so reading it may load all groups.
+		/// True while the next read of GroupsWithAccess would call ImageDataService.Fill.
+		/// Reading this property never loads anything. It is false for a new image, which has
+		/// no saved groups to load.
+		/// </summary>
+		public bool IsGroupsWithAccessLoadPending {
+			get {
+				return !this.IsLoading && !this.IsNew
+					&& this.LoadSpan.GroupsWithAccess.State == LoadSpanState.Unloaded;
+			}
+		}
+
+
+		/// <summary>
+		/// Loads GroupsWithAccess now if a load is still pending, otherwise does nothing.
+		/// Unlike a first read of the property, this is not logged as a lazy load.
+		/// </summary>
+		public void LoadGroupsWithAccess() {
+			if (this.IsGroupsWithAccessLoadPending) {
+				this.LoadSpan.GroupsWithAccess.Load = true;
+				ImageDataService.Fill(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Derived from GroupsWithAccess, so reading it may load all groups. See
+		/// IsGroupsWithAccessLoadPending.
 		/// </summary>
 		public GroupCollection CustomerGroupsWithAccess {
 			get {
@@ -109,6 +151,10 @@
 		}
 
 
+		/// <summary>
+		/// Derived from GroupsWithAccess, so reading it may load all groups. See
+		/// IsGroupsWithAccessLoadPending.
+		/// </summary>
 		public GroupCollection RepGroupsWithAccess {
 			get {
 			   
@@ -132,7 +178,8 @@
 
 		/// <summary>
 		/// True only when at least one group of the given type is attached. Every non-Customer type
-		/// is checked against representative groups.
+		/// is checked against representative groups. The check reads the groups, so it loads them
+		/// first while IsGroupsWithAccessLoadPending is true.
 		/// </summary>
 		public bool HasGroupAccessRestrictions( GroupTypes groupType ) {
  			if ( groupType == GroupTypes.Customer ) {
